Exporting from the trend panel formats every observation of the checked pens into one in-memory text before the user is asked where to save it. With long trends the save dialog comes late, the whole export has to fit in memory, and cancelling throws all that work away. The user should be asked for the file straight after OK, cancelling should cost nothing, and rows should go to the file as they are produced. The file's content and layout stay as they are, except that the rows reflect what the charts hold once the file has been chosen.

Export does its work in an awkward order today. It reads the combo boxes, creates a StringBuilder, appends the header, walks every chart in _trendCharts, and appends one row per observation for each series whose pen is checked. Only after that does it create the SaveFileDialog. If the dialog returns false or null, the method returns and the finished text is dropped.

The cost grows with the data, and the user pays it at the worst moment. Between OK and the dialog there is a pause proportional to the number of points, with nothing on screen to explain it, since by the header comment the panel is already hidden. If the user accepts, sb.ToString() makes a second full copy of the text before the writer sees any of it.

A concrete case shows the scale. Take four pens with 50,000 points each and rows of about 80 characters. The present lines format 200,000 rows, roughly 16 million characters or about 32 MB in a UTF-16 builder, and then open the dialog. On Cancel all of it is garbage. On Save, ToString needs about another 32 MB. With the new order, Cancel formats zero rows, and Save holds little more than the row in hand and the buffers of the writer and stream.

So I want Export to have three plain steps: read the choices, ask for the file, write. The choices should be read before the dialog opens, because they belong to the moment when OK was clicked. The charts should be walked after it, because that walk is the expensive part and is pointless without a destination.

The smallest alternative is to move the dialog above the StringBuilder and leave the rest alone. That cures the late dialog and the wasted work on Cancel, but the whole text and its copy still sit in memory on every successful export. Another option is one builder per series, flushed after each. That only lowers the peak to the largest series and adds a flush step that StreamWriter already does by itself. Writing each row to the writer is simpler than both.

ExportData therefore takes a TextWriter in place of the StringBuilder. I prefer TextWriter to StreamWriter in the signature because the method needs nothing specific to a file, and a StringWriter can then stand in when the rows are to be checked. The format string with indexes 0 to 7 and its trailing \n stays the same, and so does the swapping of a comma or semicolon inside the tag.

Culture is the detail most likely to go wrong unnoticed. StringBuilder.AppendFormat without a provider uses the current culture, and the comment there says so. TextWriter.Write with a format string uses the writer's FormatProvider, and a StreamWriter built from just a stream has none set, so it also falls back to the current thread culture. Numbers keep their decimal separator. The encoding does not move either, as the StreamWriter is still constructed from the stream alone.

Reading the combo boxes is tangled into the same method, and ExportData receives the time format, the local flag and the delimiter as three loose parameters. I will put these into a small private ExportFormat class, which also turns a timestamp into text. One method reads the time format, one the delimiter, and one combines them with the time zone. The existing branches for local culture, ISO 8601 and the fixed pattern keep their bodies, and comma remains the delimiter when neither tab nor semicolon is selected.

One row shows that the output is preserved. Take UTC, ISO 8601, a comma delimiter, a timestamp of 2024-03-05 14:07:09.250, values 1.5, 1 and 2, and a pen described as "Pump, inlet", in a culture with a decimal point. The present lines give 2024-03-05T14:07:09.250Z,1.5,1,2, then the status and the uid, then Pump; inlet. The new lines give the same characters, because the pattern, the conversion rule and the tag replacement are all unchanged. Only the receiver of the text differs.

One difference is visible and I accept it. Today the rows are fixed before the dialog appears, so anything that arrives while the user is choosing a name is left out. Afterwards the rows are whatever the charts hold once the file is chosen. If the charts are updated live, which is probably the case at least sometimes, the file can contain slightly newer points, or lack some that have scrolled away. For an export of current trends that seems the better reading, and the summary on Export should state it.

There is also a trade-off on failure. If formatting throws halfway today, no file has been opened yet. In the new order the file is already open, so an exception leaves a partial file behind. A failing disk can already cause that today, since the text is written in one go after opening. Holding everything in memory to guard against formatting errors would bring back the very problem I am removing. I let exceptions travel up as they do now, and the using blocks release the file.

The stream's lifetime needs some care because asking and writing become separate steps. The helper that shows the dialog returns the opened stream, or null when the user cancels, and Export checks for null before it creates the writer. The stream and writer then sit in nested using blocks as before. The explicit writer.Close() and stream.Close() at the end are redundant inside those blocks, because disposing the writer flushes and closes it, so they need not carry over.

What else has to follow is small. The comment at the top of the file says the whole text is built in memory before a file is requested, which stops being true. The remark about AppendFormat next to the row format has to speak of the writer instead. The System.Text import appears to serve only the StringBuilder, so it can go; a build will confirm that.

A test should pin down three things. For fixed series, the header and rows sent to a StringWriter should match today's text exactly for each delimiter and time format, including a culture with a decimal comma. Cancelling should return without walking any series. An export with no pen checked should still produce the header line alone, as it does now. The methods are private and the dialog is interactive, so the cancel case is probably a manual check, ideally with a long trend where the earlier dialog is easy to notice.

@@ -2,15 +2,14 @@
  * Implements an overlay panel that lets the user pick pens from up to four trend charts and save
  * their observations as delimited text. Show fills one checkbox per distinct pen for each chart
  * and keeps the charts for later. OnOk gathers the checked pens, hides the panel and calls Export.
- * Export reads the three combo boxes to choose the time zone, time format and delimiter, then
- * builds the whole text in memory before asking for a file. Show must run before OK, because
+ * Export reads the three combo boxes to choose the time zone, time format and delimiter, asks for
+ * a file and then writes the rows straight into it. Show must run before OK, because
  * Export walks the chart array that Show stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using System.Text;
 using System.Windows.Media;
 using System.Globalization;
 using System.IO;
@@ -30,6 +29,31 @@
         /// </summary>
         private const string _timeFormatLocalCultureFormat = "yyyy-MM-dd HH:mm:ss.fff";
         private TrendChart[] _trendCharts;
+
+        /// <summary>
+        /// The choices from the three combo boxes, read once per export so that writing the rows
+        /// does not depend on the controls.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public readonly char Delimiter;
+            private readonly bool _localTime;
+            private readonly string _timeFormat;
+
+            public ExportFormat(bool localTime, string timeFormat, char delimiter)
+            {
+                _localTime = localTime;
+                _timeFormat = timeFormat;
+                Delimiter = delimiter;
+            }
+
+            public string FormatTimestamp(DateTime timestamp)
+            {
+                DateTime shown = _localTime ? timestamp.ToLocalTime() : timestamp;
+                return shown.ToString(_timeFormat);
+            }
+        }
+
         public ExportPanel()
         {
             this.InitializeComponent();
@@ -166,8 +190,13 @@
             Export(pens);
         }
 
-        private void ExportData(PenSeries data, StringBuilder sb, string timeFormat, bool localTime, char delimiter)
-        {
+        /// <summary>
+        /// Writes one line per observation of the series. Each line goes to the writer as soon as it
+        /// is formatted.
+        /// </summary>
+        private void ExportData(PenSeries data, TextWriter writer, ExportFormat format)
+        {
+            char delimiter = format.Delimiter;
             string uid = data.SourcePen.Id.ToString();
             string tag = data.SourcePen.Description;        
             // Pen descriptions are written unquoted, so a delimiter in the tag is swapped for the
@@ -184,13 +213,13 @@
             foreach (var item in data.Points)
             {
                 var obs = item.Observation;
-                DateTime timestamp = localTime ? obs.Timestamp.ToLocalTime() : obs.Timestamp;
+                string timestamp = format.FormatTimestamp(obs.Timestamp);
                 
-                // Index 0 is the delimiter and fields 1 to 7 follow the header order. AppendFormat
-                // formats the numbers with the current culture.
-                sb.AppendFormat("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}\n",
+                // Index 0 is the delimiter and fields 1 to 7 follow the header order. The writer has
+                // no format provider of its own, so it formats the numbers with the current culture.
+                writer.Write("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}\n",
                     delimiter,
-                    timestamp.ToString(timeFormat),
+                    timestamp,
                     obs.ScaledValue,
                     obs.ScaledMinValue,
                     obs.ScaledMaxValue,
@@ -200,9 +229,21 @@
             }
         }
 
-        private void Export(List<Pen> pens)
+        /// <summary>
+        /// Collects what is currently selected in the three combo boxes.
+        /// </summary>
+        private ExportFormat ReadExportFormat()
         {
             var localTime = Strings.strLocalTime.Equals(_comboTimeZone.SelectedValue as string);
+            return new ExportFormat(localTime, ReadTimeFormat(localTime), ReadDelimiter());
+        }
+
+        /// <summary>
+        /// The localTime argument matters only for the ISO 8601 entry, whose pattern ends either in
+        /// an offset or in a Z.
+        /// </summary>
+        private string ReadTimeFormat(bool localTime)
+        {
             var isLocalCultureFormat = Strings.strLocalCulture.Equals(_comboTimeFormat.SelectedValue);
             String timeFormat;
             if (isLocalCultureFormat)
@@ -229,6 +270,14 @@
                 timeFormat = ExportPanel._timeFormatLocalCultureFormat;
             }
             
+            return timeFormat;
+        }
+
+        /// <summary>
+        /// Maps the selected delimiter name to the character that separates the fields.
+        /// </summary>
+        private char ReadDelimiter()
+        {
             // Comma is the default when the selection matches neither tab nor semicolon.
             char delimiter = ',';
             if (Strings.strTab.Equals(_comboDelimiter.SelectedValue as string))
@@ -240,38 +289,58 @@
                 delimiter = ';';
             }
 
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("time{0}value{0}scaled min value{0}scaled max value{0}status code{0}trend uid{0}tag name\n", delimiter);
-            // Rows are grouped per series in chart order, and a pen's series is exported once for
-            // every chart that contains it.
-            foreach (var chart in _trendCharts)
-            {
-                foreach (var item in chart.Series.Values)
-                {
-                    foreach (var data in item)
+            return delimiter;
+        }
+
+        /// <summary>
+        /// Lets the user choose where the export goes and opens that file. Returns null when the
+        /// dialog is cancelled.
+        /// </summary>
+        private static Stream AskForFile()
+        {
+            SaveFileDialog sfd = new SaveFileDialog() { DefaultExt = ".csv", Filter = "CSV Files (*.csv)|*.csv", FilterIndex = 1 };
+
+            // ShowDialog returns a nullable bool. Both null and false count as cancel.
+            if (!(sfd.ShowDialog() ?? false))
+                return null;
+
+            return sfd.OpenFile();
+        }
+
+        /// <summary>
+        /// Asks for the file before any row is formatted, so cancelling costs nothing and the rows
+        /// are never held in memory together. The rows are those the charts hold once the file has
+        /// been chosen.
+        /// </summary>
+        private void Export(List<Pen> pens)
+        {
+            // Read ahead of the dialog, so these are the choices that stood when OK was clicked.
+            ExportFormat format = ReadExportFormat();
+
+            Stream stream = AskForFile();
+            if (stream == null)
+                return;
+
+            using (stream)
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write("time{0}value{0}scaled min value{0}scaled max value{0}status code{0}trend uid{0}tag name\n", format.Delimiter);
+                // Rows are grouped per series in chart order, and a pen's series is exported once
+                // for every chart that contains it.
+                foreach (var chart in _trendCharts)
+                {
+                    foreach (var item in chart.Series.Values)
                     {
-                        if (pens.Contains(data.SourcePen))
+                        foreach (var data in item)
                         {
-                            ExportData(data, sb, timeFormat, localTime, delimiter);
+                            if (pens.Contains(data.SourcePen))
+                            {
+                                ExportData(data, writer, format);
+                            }
                         }
                     }
                 }
             }
-
-            SaveFileDialog sfd = new SaveFileDialog() { DefaultExt = ".csv", Filter = "CSV Files (*.csv)|*.csv", FilterIndex = 1 };
-
-            // ShowDialog returns a nullable bool. Both null and false count as cancel, and the
-            // built text is discarded.
-            if (!(sfd.ShowDialog() ?? false))
-                return;
-
-            using (var stream = sfd.OpenFile())
-            using (var writer = new StreamWriter(stream))
-            {
-                writer.Write(sb.ToString());
-                writer.Close();
-                stream.Close();
-            }
         }
     }
 }
